The table behind LX_TIPO_DOC.GetValues is built by repeating the same statement for every document type, on a shared field that is already set before it is filled. That is noisy to maintain, and a mistake in one entry can leave a partial table behind for later calls. The table should read as one declaration and become available only when complete. Codes, texts and order must stay as they are.

GetValues takes domainValuesLock, checks whether domainValues is null, stores an empty dictionary in the field straight away and then calls Add thirteen times on that field. The receiver and method name are repeated on every line, so the code and text pairs, the only part anyone needs to read or maintain, sit behind boilerplate. The less visible weakness is the order of events: the field stops being null before the first entry is in. The lock hides that from other threads while the block runs, but it does nothing if the block ends early.

An early end is easy to picture. Suppose someone later adds a second "9" line directly after the "DDA" one. Today the first call throws ArgumentException with six entries stored, and domainValues already points at that dictionary. The next call finds the field non-null, skips the block and leaves the six entries in place, so "10" is simply absent and the real mistake is masked. With a collection initializer, C# builds the dictionary completely and only then assigns it. The same mistake throws on the first call, leaves domainValues null, and throws again on the next call, so it cannot turn into missing texts.

With the table as it stands, nothing changes for callers. "10" gives "Guia de Arrecadação" before and after, and "99" still gives "Outros" while "099" is still not found. The initializer calls Add for each pair in the written order, so I keep the entries in their present sequence. The receivable and payable queries and the domain helper all call GetValues, and some of them may enumerate the result to fill a list. Its type, keys, texts and order therefore all have to hold.

I considered dropping the lock and building the dictionary in a static field initializer, which would be shorter still. That would move the build from the first call to type initialization, and a bad entry would then surface as a TypeInitializationException affecting the whole class. I prefer to keep the build on first use and the lock around the null check, because the lock still prevents two threads from each building a dictionary. Filling a local variable and assigning it at the end would also fix the early assignment, but it would keep the thirteen repeated calls.

The comment above the lock has to change with this, since it credits the lock alone with preventing a half-filled dictionary and speaks of thirteen Adds. The new wording separates the two guarantees: completeness comes from the assignment happening last, single construction from the lock. The remarks on ordering, on "DDA" and on "99" still hold and stay beside their entries. A test should pin down the thirteen pairs in their present order and check that two calls return the same instance. The duplicate-key case cannot be reached without altering the table, so I would leave that to review.

@@ -21,33 +21,34 @@
 
         public static Dictionary<string, string> GetValues()
         {
-            // Holding the lock across the null check and all thirteen Adds stops a second thread
-            // from seeing or building a half-filled dictionary.
+            // The field is assigned only after the initializer has added all thirteen entries, so a
+            // failed build leaves it null. The lock keeps two threads from each building a dictionary.
             lock (domainValuesLock)
             {
             if (domainValues == null)
             {
-                domainValues = new Dictionary<string, string>();
-
-                // Entries are added grouped by display text rather than by code. Lookups use the
-                // key, so the order of these lines does not affect results.
-                domainValues.Add("1", "Boleto Bancário");
-                domainValues.Add("8", "Conta Pública");
-                domainValues.Add("2", "Contrato");
-                domainValues.Add("6", "Cupom");
-                domainValues.Add("7", "Cupom Recebimento");
-                // The display text here is the same as the name in GetNames, "DDA", unlike most
-                // codes, whose names drop spaces and accents.
-                domainValues.Add("9", "DDA");
-                domainValues.Add("10", "Guia de Arrecadação");
-                domainValues.Add("11", "Nota de Débito");
-                domainValues.Add("3", "Nota Fiscal");
-                // "99" stands apart from the 1 to 12 run. String keys match exactly, so "99" and
-                // "9" are distinct entries and "099" would not be found.
-                domainValues.Add("99", "Outros");
-                domainValues.Add("4", "Previsão");
-                domainValues.Add("5", "Provisão");
-                domainValues.Add("12", "Tributos");
+                domainValues = new Dictionary<string, string>
+                {
+                    // Entries are added grouped by display text rather than by code. Lookups use the
+                    // key, so the order of these lines does not affect results.
+                    { "1", "Boleto Bancário" }
+                    , { "8", "Conta Pública" }
+                    , { "2", "Contrato" }
+                    , { "6", "Cupom" }
+                    , { "7", "Cupom Recebimento" }
+                    // The display text here is the same as the name in GetNames, "DDA", unlike most
+                    // codes, whose names drop spaces and accents.
+                    , { "9", "DDA" }
+                    , { "10", "Guia de Arrecadação" }
+                    , { "11", "Nota de Débito" }
+                    , { "3", "Nota Fiscal" }
+                    // "99" stands apart from the 1 to 12 run. String keys match exactly, so "99" and
+                    // "9" are distinct entries and "099" would not be found.
+                    , { "99", "Outros" }
+                    , { "4", "Previsão" }
+                    , { "5", "Provisão" }
+                    , { "12", "Tributos" }
+                };
             }
             }
 
